A title/value field cannot be shown without its edit button. Hiding the button by hand leaves a gap, and the next theme refresh brings it back. Add a `ShowEditButton` property, true by default, that hides the button, gives its space to the content and survives theme changes.

Layout settings also go stale. Title width, content width and maximum button height should apply as soon as they are set; raising `Resize` then is acceptable. New fields, position boxes included, should be laid out correctly before any resize, and the button's width should never go negative.

The need starts with display-only use. A field always reserves a strip on the right for its edit button, even where the user should not press anything there. For a position box the button is not the only route into editing either: the position input dialog calls `ConfirmToEdit` on its box directly. A field without a button is therefore a sensible thing to want, and today there is no clean way to get one.

The workaround is to fetch the button through `GetEditButton` and set its `Visible` to false. That fails twice. `OnResize` computes the content width purely from `_contentWidth`, so the hidden button's strip stays empty. `RefreshTheme` then sets `btnEdit.Visible = true` whenever there is a theme, so the button reappears on the next theme refresh. Its comment even says that it forces the button visible, so this is deliberate behaviour that I have to make conditional.

The second weakness sits underneath the first. All the geometry lives in `OnResize`, and the setters for `TitleWidth`, `ContentWidth` and `MaximumButtonHeight` only store their value. The comment on `OnResize` admits that changed fractions wait for the next resize. A visibility setting built on that would have the same flaw: the flag would flip and nothing would move until somebody happened to resize the control. So I want the layout to be something that a setting can trigger, and once it is, the three existing setters should use it as well.

Construction has the same hole. The `btnEdit != null` test in `OnResize` is there because a resize can arrive before the button exists, probably from the initial sizing. After the button is created, the constructor adds it to `Controls` and stops, so nothing positions it until another resize comes. `NavPositionBox` makes this worse, because it assigns 0.25 and 0.5 to the fraction fields after the base constructor has finished. If its initial size happens to be the one wanted, its labels keep the base proportions.

My plan is to move the arithmetic into a protected `LayoutFields` method, with `OnResize` calling it straight after `base.OnResize`. The base constructor calls it once the button has been added, and `NavPositionBox` calls it after setting its own fractions. It is protected rather than private because the position box needs it, and a derived control that writes `_titleWidth` directly in its constructor has the same use for it.

The setters need a little more thought. Calling `LayoutFields` from them would be the shortest route, but `NavNumericBox` has its own `OnResize` override. Any adjustment a control makes there after the base layout would be undone by a bare `LayoutFields` call and stay undone until the next real resize. Going through `OnResize(EventArgs.Empty)` runs the override too, so the outcome matches what a resize would give. The cost is a `Resize` event without a size change, which I accept and state in a comment.

The constructors are the opposite case. Calling the virtual `OnResize` there, once the button exists, could enter a derived override before that class has created its own children. An override that uses `btnEdit != null` as its sign that construction is complete would then be fooled. `LayoutFields` is not virtual and touches only the two labels and the button, so it is the safe call at that point.

Take a field 288 wide with fractions 0.25 and 0.5. Its title is 72 wide, its content is 144 wide at x 72, and the button sits at x 216 with width 72. If a caller hides the button by hand today, the content stays at 144 and 72 pixels of background show through. With `ShowEditButton` false, the content is the width minus the title, so it runs from x 72 for 216 pixels and ends exactly at the right edge. Setting the property back to true restores 144 and 72, because `_contentWidth` itself is never altered.

For the setters, take the same field and assign 0.25 to `ContentWidth`. Under the present lines the content remains 144 wide until a resize. Under the new ones it becomes 72 at once, and the button moves to x 144 with width 144. Likewise, on a field 40 high, setting `MaximumButtonHeight` to 24 gives a 24-high button immediately, where today the button keeps its height of 40 until the control is resized. The cap's comparison stays as it is: -1 means no cap, and the maximum applies only when the control is taller than it.

Immediate layout also exposes passing states that used to go unnoticed. A caller going from 0.25 and 0.5 to 0.7 and 0.2 sets one property first, and for a moment the fractions add up to 1.2. At width 288 that is a title of 201 and a content of 144, which leaves the button -57. I clamp the button's width at zero so a negative number never reaches it. I leave the content width alone in that situation, since an oversized fraction is the caller's choice and the second assignment puts it right.

The visibility flag is a private field, because `Control.Visible` cannot stand in for it. That getter reports false whenever any ancestor is hidden, so reading it during layout would hand the button's strip to the content in every field built on a page that has not been shown yet. `RefreshTheme` assigns the flag to `btnEdit.Visible` instead of a constant true, so a default field is still made visible exactly as before and a hidden button stays hidden. The button still gets its theme while hidden, and so looks right if it returns.

In the setter I run the layout before changing `Visible`. When the button comes back it already has its proper place, rather than appearing at old bounds and then jumping. While it is hidden, `LayoutFields` leaves its bounds alone, which avoids giving it a pointless zero width. `GetEditButton` keeps returning the same object, so a test that drives it with `HandleTickKey` is not affected by a property it never sets. Whether a hidden button can still be reached by keyboard focus depends on the focus handling and still has to be checked.

I considered tying this to `ReadOnly`, with a read-only field dropping its button automatically. I decide against it because it would change how existing read-only fields look, and a greyed button tells the user that editing exists but is unavailable right now. The two settings answer different questions, so they stay independent.

Tests should pin the numbers. A new `NavPositionBox` set to 288 wide should give 72, 144 and 72; hidden, its content should be 216 wide; shown again, it should return to 144. Assigning a theme while the button is hidden must leave it hidden. A box whose size is never touched should have its button starting where the content ends. Each of the three older setters deserves a case with no resize after it, and one case with fractions above 1 should confirm a button width of zero. Finally, a small subclass that shifts a label in its own `OnResize` should keep that shift after `TitleWidth` changes, since that is the reason the setters take the longer route.

@@ -139,8 +139,14 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Kept apart from btnEdit.Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool _showEditButton = true;
+
+		/// <summary>
 		/// Fractions of the control's width; the edit button takes what is left, so 0.7 and 0.2
-		/// leave it 0.1.
+		/// leave it 0.1. While the button is hidden the content takes all the width beside the
+		/// title, and _contentWidth is ignored.
 		/// </summary>
 		protected float _titleWidth = 0.7f;
 		protected float _contentWidth = 0.2f;
@@ -248,6 +254,7 @@
 			set
 			{
 				_titleWidth = value;
+				RefreshLayout();
 			}
 		}
 
@@ -260,6 +267,7 @@
 			set
 			{
 				_contentWidth = value;
+				RefreshLayout();
 			}
 		}
 
@@ -329,6 +337,27 @@
 			set
 			{
 				_MaximumButtonHeight = value;
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Whether the edit button is shown. Default is true. Without it the content reaches the
+		/// right edge of the control. This is independent of ReadOnly, which only disables the
+		/// button.
+		/// </summary>
+		public bool ShowEditButton
+		{
+			get
+			{
+				return _showEditButton;
+			}
+			set
+			{
+				_showEditButton = value;
+				// Laid out first, so a returning button appears in its proper place.
+				RefreshLayout();
+				btnEdit.Visible = _showEditButton;
 			}
 		}
 		#endregion
@@ -359,33 +388,60 @@
 			btnEdit.StateChanged += new MultiChangedEventHandler(btnEdit_Click);
 			btnEdit.Visible = true;
 			Controls.Add(btnEdit);
+
+			// Any earlier resize came before the button existed. OnResize is not used here, because
+			// an override would run before the derived constructor.
+			LayoutFields();
+		}
+
+		/// <summary>
+		/// Derived controls may override this to adjust the parts after the base layout.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutFields();
+		}
+
+		/// <summary>
+		/// Applies a changed layout setting at once. It goes through OnResize, so adjustments made
+		/// in derived overrides are kept; the Resize event is raised as a side effect.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			OnResize(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// With Width 288 and fractions 0.25 and 0.5, the title is 72 wide, the content is 144 wide
-		/// at x 72, and the button sits at x 216 with width 72. Fractions changed after
-		/// construction take effect only at the next resize.
-		/// </summary>
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize(e);
-
+		/// at x 72, and the button sits at x 216 with width 72. With the button hidden, the content
+		/// is 216 wide instead. A derived constructor that sets the fraction fields directly should
+		/// call this afterwards.
+		/// </summary>
+		protected void LayoutFields()
+		{
+			lblTitle.Location = new Point(0, 0);
 			lblTitle.Size = new Size((int)(Width * _titleWidth), Height);
-			lblContent.Width = (int)(Width * _contentWidth);
-			lblTitle.Location = new Point(0, 0);
+
 			lblContent.Location = new Point(lblTitle.Width, 0);
-
-			if (btnEdit != null)
-			{
-				btnEdit.Location = new Point(lblContent.Right, lblContent.Top);
-				btnEdit.Width = this.Width - (lblTitle.Width + lblContent.Width);
-				// Height is capped only when a maximum is set and is smaller than the control's
-				// height.
-				if (this._MaximumButtonHeight != -1 && this.Height > this._MaximumButtonHeight)
-					btnEdit.Height = this._MaximumButtonHeight;
-				else
-					btnEdit.Height = this.Height;
-			}
+			if (_showEditButton)
+				lblContent.Width = (int)(Width * _contentWidth);
+			else
+				lblContent.Width = Math.Max(0, this.Width - lblTitle.Width);
+
+			// A hidden button keeps its old bounds until it is shown again.
+			if (btnEdit == null || !_showEditButton)
+				return;
+
+			btnEdit.Location = new Point(lblContent.Right, lblContent.Top);
+			// The fractions can add up to more than 1 while they are being changed one by one.
+			btnEdit.Width = Math.Max(0, this.Width - (lblTitle.Width + lblContent.Width));
+			// Height is capped only when a maximum is set and is smaller than the control's
+			// height.
+			if (this._MaximumButtonHeight != -1 && this.Height > this._MaximumButtonHeight)
+				btnEdit.Height = this._MaximumButtonHeight;
+			else
+				btnEdit.Height = this.Height;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -398,7 +454,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a theme; otherwise it themes the button and forces it visible.
+		/// Does nothing without a theme; otherwise it themes the button and makes its visibility
+		/// follow ShowEditButton.
 		/// </summary>
 		protected override void RefreshTheme()
 		{
@@ -408,7 +465,7 @@
 			if (btnEdit != null)
 			{
 				btnEdit.CurrentTheme = _currentTheme;
-				btnEdit.Visible = true;
+				btnEdit.Visible = _showEditButton;
 			}
 			lblTitle.ForeColor = _currentTheme.GetColor("DialogFieldTitleForeColor");
 			lblTitle.BackColor = _currentTheme.GetColor("DialogFieldTitleBackColor");
@@ -509,6 +566,8 @@
 			_formatChangeText = Toolkit.LanguageTranslation.LT.Get("_formatChangeText");
 			_titleWidth = 0.25f;
 			_contentWidth = 0.5f;
+			// The base constructor has already laid the parts out with its own fractions.
+			LayoutFields();
 		}
 
 		/// <summary>
